The product search screen starts with empty code, description and family fields on every visit, so an operator whose last search brought up too much, or the wrong products, has to type everything again just to change one word. At a till that costs time with a customer waiting. Let the Up and Down arrow keys in those fields step back and forth through the last ten different searches that found something, filling all three fields, and return to whatever was being typed. Bringing a search back must not run it, and screens must still open empty.

The screen has three fields, and ResetControls sets all of them to the empty string. SetParameters calls it after storing the caption, and the main form calls SetParameters to prepare the screen. So whatever the operator typed last time is gone by the next visit, and nothing in the class keeps a copy of it. Search reads the fields, sends them to the database, raises an event and forgets them.

That hurts most when a search was nearly right. Suppose the operator enters the description "scarf" and the family "winter", gets too many rows, and comes back to add a code. Under the present lines all three fields read as empty, and both words have to be typed again. With the new lines the fields still open empty, but one press of Up puts "scarf" and "winter" back, leaves the code blank, and waits for the extra term.

The most obvious alternative is to stop clearing the fields in SetParameters. I don't want that. A till serves one customer after another, and a forgotten family left in the third field would silently narrow the next search. Starting empty is the safer default, so the earlier search should come back only when asked for. I note this in SetParameters, because otherwise somebody may later take the reset for an oversight.

One remembered search would cover the simplest case, but an operator comparing two articles goes back and forth between searches, so a short list is more useful and hardly more code. Ten entries, held by MaxRecentSearches, is my own judgement of what somebody would step through by hand. The list lives in memory with the control. I see no reason to store it in the database, which would bring in a stored format for a small convenience.

A search is all three fields together, not one value per field. Recalling only the description while leaving some other family in place would produce a combination nobody ever searched for. A small private class, SearchTerms, therefore holds code, description and family, and EnteredTerms fills it through the existing Value helper. Texts come back trimmed, with blank fields as null, which is the form the procedures' parameters are already built from.

Which searches deserve a place? I keep those that found something: a code that named a product or style, or a filter whose count is not 0. When the count is 0 the operator gets the ProductsFilterMes1 message, and Search itself leaves the typed text in the fields, so it can be corrected there. Keeping misses as well would let a few typing errors push useful searches out of ten places. A search with all three fields blank is not kept either, since it has nothing to bring back.

The moment of remembering matters. Both SearchByKeyExecuted and FilterSelected are raised synchronously, and a handler may well switch screens or even prepare this one again. I capture the terms at the start of Search and call Remember before raising either event, so the list and its position are settled whatever the handler does. The same captured terms supply the description and family parameters, so what is remembered is exactly what was searched.

Position needs care. recallPosition is an index into the list, and the value recentSearches.Count means that nothing has been brought back. After a successful search the fields still hold the newest entry, so Remember sets the position to the last index, and Up from there goes to the search before it instead of appearing to do nothing. ResetControls sets the position to the count, so on a cleared screen the first Up gives the newest search.

Take two kept searches, "scarf" with "winter" first and "glove" second, and a freshly cleared screen, so the position is 2. Up moves to 1 and shows "glove"; another Up moves to 0 and shows "scarf" and "winter". A third Up would give -1, so Recall returns and the fields stay as they are. Down then goes to 1 and on to 2, which is the operator's own text again.

That own text is the draft. If the operator has typed "ha" in the description and presses Up out of curiosity, losing it would be annoying, so Recall stores the entered terms when it leaves the position past the newest entry. Coming back down restores "ha". Remember empties the draft, because after a successful search the old half-typed text has no meaning. Changes made to a recalled search are not kept while stepping on; they are kept once that altered search is run and finds something.

Repeating a search should not fill the list with copies. Remember removes any entry with the same three texts before adding the new one at the end, so a repeated search simply becomes the newest. The comparison is exact, which means "Scarf" and "scarf" are two entries; I accept that, because whether the database ignores case is not something this screen should assume. When an eleventh different search arrives, the entry at index 0, the oldest, is dropped.

For the keys I attach one KeyDown handler to the three fields in the constructor, next to the texts set there. Enter stays with the existing KeyPress handler, so running a recalled search takes the same path as running a typed one. Only plain Up and Down count, since KeyData includes the modifiers. While the list is empty the handler returns without marking the key as handled, so the arrows do what they did before. Once there is something to recall, they belong to the history, even at its ends, so focus or caret does not jump about there.

For other code nothing changes in how the control is called. SetParameters keeps its signature, and both events carry the same arguments under the same conditions. The arrow keys within these fields are the one visible difference. No label mentions them, because label texts come from the resources and a new one would have to be added there; the class summary records the behaviour for maintainers, and a hint on the screen can be decided separately.

A test should run two successful searches, call SetParameters, check that the fields are empty, and then step Up twice and Down twice, checking all three fields each time and that no event is raised by stepping. Further cases worth pinning down are a search with no rows staying out of the list, a repeated search appearing once, the eleventh pushing out the first, and half-typed text coming back. How the fields receive simulated arrow keys in the test host still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,11 +30,23 @@
     /// The product search: a code that names a product (or a barcode that names a style) opens its
     /// details at once (SearchByKeyExecuted); otherwise the products whose code, name and family
     /// match are kept in the till's work table for ProductsFinderUserControl (FilterSelected).
+    /// The Up and Down keys bring the latest searches that found something back into the fields.
     /// </summary>
     public partial class ProductsFilterUserControl : BaseUserControl
     {
+        private const int MaxRecentSearches = 10;
+
         public event EventHandler<FilterSelectedEventArgs> FilterSelected;
         public event EventHandler<SearchByKeyExecutedEventArgs> SearchByKeyExecuted;
+
+        // The searches that found something, oldest first.
+        private readonly List<SearchTerms> recentSearches = new List<SearchTerms>();
+
+        // The recent search now in the fields; recentSearches.Count when none has been brought back.
+        private int recallPosition;
+
+        // What was being typed when the first recent search was brought back.
+        private SearchTerms draft = new SearchTerms(null, null, null);
 
         public ProductsFilterUserControl()
         {
@@ -43,11 +56,14 @@
             labelControlFamily.Text = Resources.ProductsFilterUserControl_labelControl6_Text;
             sbLoad.Text = Resources.GeneralLoad;
             sbClear.Text = Resources.GeneralClear;
+            foreach (TextEdit edit in new TextEdit[] { teCode, teDescription, teFamily })
+                edit.KeyDown += textEdit_KeyDown;
         }
 
         public void SetParameters(string caption)
         {
             Caption = caption;
+            // Every visit starts with empty fields; the Up key brings the earlier searches back.
             ResetControls();
         }
 
@@ -69,7 +85,8 @@
 
         private void Search()
         {
-            string code = Value(teCode);
+            SearchTerms terms = EnteredTerms();
+            string code = terms.Code;
             if (code != null)
             {
                 SqlCommand byKey = Procedure("POSProductsGetByKey");
@@ -77,6 +94,7 @@
                 DataTable found = DatabaseOperations.SqlFillDataTable(byKey);
                 if (found.Rows.Count > 0)
                 {
+                    Remember(terms);
                     object styleId = found.Rows[0]["StyleId"];
                     SearchByKeyExecuted?.Invoke(this, new SearchByKeyExecutedEventArgs((string)found.Rows[0]["ProductId"], styleId is DBNull ? (int?)null : Convert.ToInt32(styleId)));
                     return;
@@ -87,17 +105,58 @@
             filter.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
             filter.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
             filter.Parameters.AddWithValue("@Code", (object)code ?? DBNull.Value);
-            filter.Parameters.AddWithValue("@Description", (object)Value(teDescription) ?? DBNull.Value);
-            filter.Parameters.AddWithValue("@ProductFamily", (object)Value(teFamily) ?? DBNull.Value);
+            filter.Parameters.AddWithValue("@Description", (object)terms.Description ?? DBNull.Value);
+            filter.Parameters.AddWithValue("@ProductFamily", (object)terms.Family ?? DBNull.Value);
             if (Convert.ToInt32(DatabaseOperations.SqlExecuteScalar(filter)) == 0)
                 Messages.ShowMessageInfo(Resources.ProductsFilterMes1);
             else
+            {
+                Remember(terms);
                 FilterSelected?.Invoke(this, new FilterSelectedEventArgs(false));
+            }
+        }
+
+        private SearchTerms EnteredTerms()
+        {
+            return new SearchTerms(Value(teCode), Value(teDescription), Value(teFamily));
+        }
+
+        private void Remember(SearchTerms terms)
+        {
+            if (terms.IsBlank)
+                return;
+
+            // A repeated search moves to the newest place instead of being kept twice.
+            recentSearches.RemoveAll(terms.SameAs);
+            recentSearches.Add(terms);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(0);
+
+            // The fields still hold this search, so Up goes on to the one before it.
+            recallPosition = recentSearches.Count - 1;
+            draft = new SearchTerms(null, null, null);
+        }
+
+        private void Recall(int step)
+        {
+            int position = recallPosition + step;
+            if (position < 0 || position > recentSearches.Count)
+                return;
+
+            if (recallPosition == recentSearches.Count)
+                draft = EnteredTerms();
+            recallPosition = position;
+
+            SearchTerms terms = position == recentSearches.Count ? draft : recentSearches[position];
+            teCode.Text = terms.Code ?? string.Empty;
+            teDescription.Text = terms.Description ?? string.Empty;
+            teFamily.Text = terms.Family ?? string.Empty;
         }
 
         private void ResetControls()
         {
             teCode.Text = teDescription.Text = teFamily.Text = string.Empty;
+            recallPosition = recentSearches.Count;
         }
 
         private void sbLoad_Click(object sender, EventArgs e)
@@ -124,6 +183,40 @@
                 sbLoad_Click(sender, e);
         }
 
+        private void textEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to bring back, the arrow keys keep their usual meaning.
+            if (recentSearches.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            Recall(e.KeyData == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>What the three fields held for one search; a blank field is null.</summary>
+        private class SearchTerms
+        {
+            public SearchTerms(string code, string description, string family)
+            {
+                Code = code;
+                Description = description;
+                Family = family;
+            }
+
+            public string Code { get; }
+
+            public string Description { get; }
+
+            public string Family { get; }
+
+            public bool IsBlank => Code == null && Description == null && Family == null;
+
+            public bool SameAs(SearchTerms other)
+            {
+                return Code == other.Code && Description == other.Description && Family == other.Family;
+            }
+        }
+
         /// <summary>The products filter searches the store's own catalogue only.</summary>
         public class FilterSelectedEventArgs : UserControls.FilterSelectedEventArgs
         {
